Switching the description setting while an item is already shown with its own custom property control has no visible effect until the next load. The control on screen should follow the setting as soon as it changes, so users need not reselect the item.

ShowDescription is a plain auto-property today, so assigning it only stores a value. The one place that value reaches the custom control is Load, which copies it right after IsReadOnly and SelectObject. The comment there says as much: a change takes effect on the next Load. The page control assigns this property straight from its own setting, so between loads the model and the control it presents can disagree.

The narrowest cure is to let the setter pass the value on to PropertyCustomControl. Having the setter run Load again would also work, but it would select the object again and need the read-only flag and tree control, which the model receives only as arguments. That is far too much for a display switch. I keep the copy in Load, because a control obtained after the setting was made still needs it. The second line of the comment there becomes false and has to be reworded.

I forward only while IsCustomControl is true, which Load sets as its final step. When the default control is in use, a leftover custom control should be left alone; it gets the stored value if it is loaded again. IsCustomControl can be assigned separately from the control, so I also check for null. I do not skip equal values: if the control's own state has drifted, assigning the same value again should still bring it into line.

Take a control loaded with ShowDescription false, after which the property is set to true. Under the present lines the model reads true while the control was last given false. Under the new lines both are given true at once. With no custom control active, setting true just stores it, and the next successful Load copies it as before. A test should pin down both cases with a fake control that is a FrameworkElement, and also check that the live change does not call SelectObject again.

@@ -18,6 +18,7 @@
         private IDbPropertyCustomControl _propertyCustomControl;
         private bool _isCustomControl;
         private IItemObject _itemObject;
+        private bool _showDescription;
 
         public FrameworkElement CustomControl { get { return PropertyCustomControl as FrameworkElement; } }
 
@@ -114,7 +115,7 @@
             }
 
             // IsReadOnly and SelectObject are applied on every successful Load, including reuse;
-            // ShowDescription is copied only here, so changing it takes effect on the next Load.
+            // ShowDescription is copied here too, and its setter forwards changes made after Load.
             PropertyCustomControl.IsReadOnly = isReadOnly;
             PropertyCustomControl.SelectObject(itemObject);
             PropertyCustomControl.ShowDescription = ShowDescription;
@@ -127,7 +128,21 @@
             IsCustomControl = true;
         }
 
-        protected internal bool ShowDescription { get; set; }
+        protected internal bool ShowDescription
+        {
+            get { return _showDescription; }
+            set
+            {
+                _showDescription = value;
+
+                // Only the control in use follows the change at once; in the default state the
+                // value is kept and copied by the next successful Load.
+                if (IsCustomControl && PropertyCustomControl != null)
+                {
+                    PropertyCustomControl.ShowDescription = value;
+                }
+            }
+        }
 
         #region Property Changed
 
